The view model's HasKeyboardFocus does not reliably say whether the search box has the keyboard. It stays true when the user switches to another window. If the view model is replaced while the user is in the search box, the old one keeps true and the new one is never told. Focus changes with no suitable view model throw, and disposing the view can leave the flag set. HasKeyboardFocus should be true on the current view model exactly while the search box holds keyboard focus, and be cleared on a model the view lets go.

HasKeyboardFocus is a promise to the view model: while it is true, keystrokes are going into the search box. Whoever reads it probably uses it to decide whether a key press is text or a shortcut, though I would have to check that on the view model side. What matters here is that the view is the one writing it, so the view has to get it right through the whole time it is attached to a model.

Today the flag is driven by SearchBox.GotFocus and SearchBox.LostFocus. In WPF those two events report logical focus, which is tracked per focus scope. Keyboard focus is a separate thing, and only one element has it at a time. When the user switches to another window, the search box loses keyboard focus but stays the logically focused element of its own scope, so LostFocus is not raised and the flag keeps the value true. The same happens when a menu or toolbar with its own focus scope takes the keyboard.

The second gap is in OnDataContextChanged. It only reassigns Model. If the search box is focused at that moment, no focus event follows, because focus has not moved. The old model was told true and is never told false, and the new model is not told true. When the user finally leaves the box, the write of false goes to the new model, where it changes nothing, and the old one is stuck.

The third gap is a consequence of the same method. A DataContext of another type, or none, sets Model to null, and both focus handlers dereference Model directly. So if the context is cleared while the user is in the box, the next loss of focus throws a NullReferenceException from inside an event handler. Focusing the box before any view model has arrived does the same.

The last gap is Dispose. It detaches the handlers and stops there. If the search box has the focus at that point, nothing is left to write false, and a view model that outlives the view keeps claiming that the user is typing.

For the source of truth I want IsKeyboardFocusWithin on the search box rather than the GotKeyboardFocus and LostKeyboardFocus pair. Those two bubble, so if the search box is made of several focusable parts, moving between the parts would give a false followed by a true. IsKeyboardFocusWithinChanged fires only when focus enters or leaves the element as a whole. It also comes with a property I can read at any moment, which is exactly what the context change and Dispose need, so I do not have to keep a private copy of the state.

With that, the two handlers become one, which writes the present value of SearchBox.IsKeyboardFocusWithin to Model. OnDataContextChanged remembers the previous model, assigns the new one as it does now, and if the box has the focus it writes false to the previous model and true to the new one. Dispose detaches first and then writes false if the box is still focused. All these writes go through one small static helper that ignores a null model, since a missing view model is a normal state for this control and not an error.

Only guarding the handlers against a null Model would stop the exception but leave the stale flags, so it treats the symptom. Another idea is to write the flag unconditionally on every context change, false included. I prefer not to, because a view model could be shared with a second view whose search box is focused, and an unfocused view has no business clearing it. As long as the handlers are attached, a focused box means that this view is the one that reported true to its model, so checking the focus first is enough to tell whether there is anything to take back.

Take a concrete sequence: the user clicks into the search box with view model A, then the DataContext becomes B, then the user tabs out. Under the present lines A receives true and then nothing, B receives only false at the end, so the final state is A true and B false, and B is wrong for as long as the user keeps typing. Under the new lines A receives true and then false at the switch, B receives true at the switch and false on leaving. Both end up false and B is right in between.

A second sequence: the user is in the box with A, switches to another application and returns. At present the flag stays true throughout, since no logical focus event occurs. Afterwards it becomes false when the window loses the keyboard and true again when WPF gives keyboard focus back to the box. That is a change a view model will notice, as it now sees more transitions than before, but it is what the name of the property says. If the DataContext goes to null while the box is focused, A receives false at once, and the later loss of focus writes nothing instead of throwing.

There are some edges to settle. If the new DataContext yields the same model reference as before, I skip the handover so that it does not see a false and true flicker. If focus arrives before the first view model, nothing is written then, but the handover tells the model true as soon as it appears. Calling Dispose twice at most writes false twice. If the view has already lost the keyboard by the time it is disposed, the change handler has written false and Dispose writes nothing.

The surroundings stay as they are. The double-click subscription on BrowserGroupItemGridView is not about focus, and a drag behavior elsewhere reaches that grid through the view, so I leave it alone. The Model property keeps its shape, but its summary says the focus handlers use it without a check, which stops being true, and the header comment describes the flag as following focus changes only. Both need new wording. The old handlers are private and attached in code, so renaming them should affect nobody.

A test needs an STA thread and a shown window, with a fake view model recording its writes. It should pin down that moving the keyboard out of the box to an element in another focus scope gives false, that swapping A for B while focused gives A false and B true, that swapping while unfocused writes to neither, that clearing the context while focused and then leaving the box does not throw, and that disposing a focused view clears the flag.

@@ -2,9 +2,11 @@
  * Code-behind for the grouped browser control that connects UI events to its
  * IGroupedBrowserViewModel. The constructor subscribes to the search box focus events,
  * DataContextChanged and the item grid's double-click. It also binds DoubleClickItemCommand
- * one-way to the DataContext's ItemGridActionSelectedCommand. Search box focus changes are written
- * to the model's HasKeyboardFocus, and a double-click on a data cell runs the bound command with a
- * null parameter. Dispose removes the focus and DataContextChanged handlers.
+ * one-way to the DataContext's ItemGridActionSelectedCommand. A double-click on a data cell runs
+ * the bound command with a null parameter. The model's HasKeyboardFocus follows the keyboard focus
+ * of the search box: it is written when that focus enters or leaves the box, and handed from the
+ * old model to the new one when the DataContext changes in between. Dispose removes the focus and
+ * DataContextChanged handlers and clears the flag if the search box still has the focus.
  */
 using System;
 using System.Windows;
@@ -54,13 +56,22 @@
 
         /// <summary>
         /// Set only from DataContextChanged, so it stays null until a DataContext implementing
-        /// IGroupedBrowserViewModel arrives; the focus handlers use it without a check.
+        /// IGroupedBrowserViewModel arrives, and becomes null again when one of another type
+        /// replaces it. Focus changes are therefore written through WriteKeyboardFocus, which
+        /// accepts a missing model.
         /// </summary>
         internal IGroupedBrowserViewModel Model { get; set; }
 
         public void Dispose()
         {
             UnsubscribeFromEvents();
+
+            // No handler is left to report the focus leaving the search box, so the model would
+            // keep the flag for good.
+            if (SearchBox.IsKeyboardFocusWithin)
+            {
+                WriteKeyboardFocus(Model, false);
+            }
         }
 
         private void HandleBrowserGroupItemGridViewDoubleclick(object sender, MouseButtonEventArgs e)
@@ -87,20 +98,45 @@
             }
         }
 
-        private void HandleSearchBoxGotFocus(object sender, RoutedEventArgs routedEventArgs)
+        private void HandleSearchBoxKeyboardFocusChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            Model.HasKeyboardFocus = true;
-        }
-
-        private void HandleSearchBoxLostFocus(object sender, RoutedEventArgs routedEventArgs)
-        {
-            Model.HasKeyboardFocus = false;
+            // Without a model nothing is written here; OnDataContextChanged tells the next model
+            // if the search box still has the focus when it arrives.
+            WriteKeyboardFocus(Model, SearchBox.IsKeyboardFocusWithin);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            var previousModel = Model;
+
             // A DataContext of any other type sets Model to null.
             Model = DataContext as IGroupedBrowserViewModel;
+
+            // An unfocused search box has nothing to hand over. Neither model is written then,
+            // because another view may be using it.
+            if (!SearchBox.IsKeyboardFocusWithin || ReferenceEquals(previousModel, Model))
+            {
+                return;
+            }
+
+            // The focus itself has not moved, so no focus event will tell either model about the
+            // change.
+            WriteKeyboardFocus(previousModel, false);
+            WriteKeyboardFocus(Model, true);
+        }
+
+        /// <summary>
+        /// Writes the keyboard focus state of the search box to the given model. A null model is
+        /// ignored, as the control may be shown without a suitable DataContext.
+        /// </summary>
+        private static void WriteKeyboardFocus(IGroupedBrowserViewModel model, bool hasKeyboardFocus)
+        {
+            if (model is null)
+            {
+                return;
+            }
+
+            model.HasKeyboardFocus = hasKeyboardFocus;
         }
 
         private void SetDoubleClickBinding()
@@ -117,8 +153,9 @@
 
         private void SubsccribeToEvents()
         {
-            SearchBox.GotFocus += HandleSearchBoxGotFocus;
-            SearchBox.LostFocus += HandleSearchBoxLostFocus;
+            // GotFocus and LostFocus report logical focus, which the search box keeps while another
+            // window or a menu has the keyboard.
+            SearchBox.IsKeyboardFocusWithinChanged += HandleSearchBoxKeyboardFocusChanged;
             DataContextChanged += OnDataContextChanged;
 
             BrowserGroupItemGridView.MouseDoubleClick += HandleBrowserGroupItemGridViewDoubleclick;
@@ -126,8 +163,7 @@
 
         private void UnsubscribeFromEvents()
         {
-            SearchBox.GotFocus -= HandleSearchBoxGotFocus;
-            SearchBox.LostFocus -= HandleSearchBoxLostFocus;
+            SearchBox.IsKeyboardFocusWithinChanged -= HandleSearchBoxKeyboardFocusChanged;
             DataContextChanged -= OnDataContextChanged;
         }
     }
